The bank feature can only be registered for one named lifetime scope. If a program registers it in the same container for a second name, resolving IDashesBankService in a scope with the first name fails, because Autofac uses the latest registration. Make it possible to register the feature once for several scope names, so that each matching scope has its own API, service, view provider and model builder. An empty set of names should be rejected at registration. Existing calls with a single scope name must keep working as they do today.

Register takes one string called scope and passes it to InstancePerMatchingLifetimeScope for four types: DashesBankApi, DashesBankService, DashesBankViewProvider and DashesBankModelBuilder. Each of them is therefore shared within a lifetime scope that carries this tag, and it cannot be resolved where no enclosing scope carries it. That suits one bank screen. The signature gives no hint that a second name in the same container is a problem, and calling the method twice looks like the natural way to get one.

The trouble comes from how Autofac picks a registration. When several registrations expose the same service, a plain resolve uses the latest one, without checking whether an earlier one would suit the current scope better. Suppose Register runs with "lobby" and then with "shop" on the same builder. A scope tagged "shop" resolves IDashesBankService normally. A scope tagged "lobby" also gets the "shop" registration, finds no enclosing scope with that tag, and throws DependencyResolutionException. The failure appears at resolve time, far from the second call that causes it.

The remedy is to register each type once with all the names. InstancePerMatchingLifetimeScope accepts several tags, and Autofac walks outward from the current scope to the nearest one whose tag is among them. With "lobby" and "shop" passed together, both scopes resolve IDashesBankService, and each holds its own instance. I considered InstancePerLifetimeScope, which needs no names at all, but an untagged child scope would then get a separate service, and the sharing that the tag provides would be lost. Keyed registrations per name would also keep the names apart, but then every constructor that takes one of these types would have to know its key.

I want the new entry point to be an overload of Register that takes a sequence of names, with the string version delegating to it through a one-element array. DashesBootstrapper calls DashesBankBootstrapper.Register(scope, builder), and that call still compiles and still yields a single tag. A string is a sequence of characters and not of strings, so it cannot bind to the new overload by accident. All four tagged registrations have to switch to the full set of names. If the view provider or the model builder kept a single name, a controller that needs it would still fail in the other scopes.

The names have to become an object array before they reach Autofac. That way they fill the params parameter directly, as separate tags. The installed Autofac version still has to be checked for this, because a version whose method takes a single object would accept the array as one tag and never match. An empty sequence needs a decision too: it would produce registrations that no scope can satisfy, so I throw ArgumentException at registration, where the mistake is made. A repeated name does no harm, since it only matches the same scope again.

Nested scopes deserve a sentence in the documentation. If a "shop" scope is opened inside a "lobby" scope, the nearest match wins, so the inner scope gets its own service and does not reuse the outer one. An untagged child of either scope still shares with its tagged parent. The comment at the top of the file speaks of a single named scope and has to describe one or more. It should also say that separate scopes do not share instances, because a BankModelUpdated event raised by the service in one scope does not reach subscribers in another.

Tests should build one container for "lobby" and "shop" and check that each scope resolves IDashesBankService, that repeated resolves within a scope return the same object, and that the two scopes return different objects. They should also check that DashesBankViewProvider and IDashesBankViewProvider give one instance inside each scope. Further cases are the nested scope, the empty sequence and the single-name call, including its failure outside the tagged scope.

@@ -1,11 +1,15 @@
 /*
- * Registers the bank feature with Autofac for a named lifetime scope. The API, service, view
- * provider and model builder each get one shared instance within a lifetime scope tagged with the
- * given name. Every controller resolved there therefore sees the same IDashesBankService and its
+ * Registers the bank feature with Autofac for one or more named lifetime scopes. The API, service,
+ * view provider and model builder each get one shared instance within every lifetime scope tagged
+ * with one of the given names. Separately tagged scopes do not share these instances with each
+ * other. Every controller resolved in such a scope therefore sees the same IDashesBankService and its
  * BankModelUpdated event. Controllers, views, presenters and the collect command keep Autofac's
  * default of a new instance per resolve, and they are externally owned, so the container does not
  * dispose them.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autofac;
 using BRITEVEX.AutofacExtensions.Bootstrap;
 using BRITEVEX.Dashes.Bank.Api;
@@ -28,15 +32,34 @@
         /// </summary>
         public static void Register(string scope, ContainerBuilder builder)
         {
-            builder.RegisterType<DashesBankApi>().As<IDashesBankApi>().InstancePerMatchingLifetimeScope(scope);
-            builder.RegisterType<DashesBankService>().As<IDashesBankService>().InstancePerMatchingLifetimeScope(scope);
+            Register(new[] { scope }, builder);
+        }
+
+        /// <summary>
+        /// Registers the feature once for several lifetime scopes. Each scope tagged with one of
+        /// scopes gets its own shared instances, even when it is nested in another tagged scope.
+        /// Use this instead of one call per name on the same builder: Autofac resolves the latest
+        /// registration of a service, so after repeated calls only the last name would work.
+        /// </summary>
+        /// <exception cref="ArgumentException">scopes is empty.</exception>
+        public static void Register(IEnumerable<string> scopes, ContainerBuilder builder)
+        {
+            // An object array fills Autofac's params parameter, so each name is a tag of its own.
+            object[] tags = scopes.Cast<object>().ToArray();
+            if (tags.Length == 0)
+            {
+                throw new ArgumentException("At least one lifetime scope name is required.", nameof(scopes));
+            }
+
+            builder.RegisterType<DashesBankApi>().As<IDashesBankApi>().InstancePerMatchingLifetimeScope(tags);
+            builder.RegisterType<DashesBankService>().As<IDashesBankService>().InstancePerMatchingLifetimeScope(tags);
             // Registered as itself and as its interface, so DashesBankInScrollController, which
             // takes the concrete type, shares one instance with users of IDashesBankViewProvider
             // in the scope.
             builder.RegisterType<DashesBankViewProvider>().AsSelf().As<IDashesBankViewProvider>()
-                .InstancePerMatchingLifetimeScope(scope);
+                .InstancePerMatchingLifetimeScope(tags);
             builder.RegisterType<DashesBankModelBuilder>().AsSelf().As<IDashesBankModelBuilder>()
-                .InstancePerMatchingLifetimeScope(scope);
+                .InstancePerMatchingLifetimeScope(tags);
             
             builder.RegisterType<DashesBankMainController>().ExternallyOwned();
             builder.RegisterType<DashesBankInScrollController>().ExternallyOwned();
